The real-estate capital screen has three row buttons that open sub-screens 500, 501 and 502 in the calling frame. They do this at once, without looking at what the user has typed on this screen, so amounts entered and not yet saved are probably lost when the frame switches. The screen should notice whether any field was edited since it was loaded or last saved. Before it opens a sub-screen with edits pending, it should save them and stay put if that save fails. Without pending edits, navigation should behave exactly as today.

Today SSCmdBotonesClick casts the sender to BotonConFormato and asks Hapf00UtilFunciones.ObtenerNombreIndex for the button's index. A switch then calls Hapf00UtilFunciones.CargarMarco(FormLlamante, n) with 500, 501 or 502. Nothing in that path looks at the fields on panel1. Guardar is never called and nothing records whether the user changed anything. CargarMarco loads a new screen into the calling frame, and that is where instances of this screen are created too, so this screen is probably replaced outright. Any amount typed into panel1 and not saved through Guardar or CalcularRenta would then be discarded without warning.

The screen already has the means to save: Guardar switches to the wait cursor and calls Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError), returning true only when that call does. What is missing is knowing when a save is needed, and a navigation path that uses it. I do not want to save on every button press. Saving untouched data costs a round trip through GuardarCancelarRenta and may raise validation messages on a screen the user never edited. So I need a per-instance flag that says "edited since last load or save", plus a way to set it.

To set the flag I will subscribe to change events on the controls inside panel1. The panel is what tabControlContribuyentes.EstablecerPanelDatos receives, and its comment says only the fields of the selected tab page may sit on it. That means controls may be moved onto the panel later, when another declarant tab is chosen. A single pass over panel1.Controls at load time is not enough. I also hook panel1.ControlAdded and register whatever arrives. The registration is recursive over Controls, so fields nested in group boxes or sub-panels are covered. Each subscription first removes the handler and then adds it, so a control that leaves the panel and comes back is still counted once.

Which event to listen to depends on the control. For text-like fields, including the amount fields that are probably TextBox-derived, TextChanged is the right signal. A CheckBox does not change its Text when toggled, so it gets CheckedChanged instead. CheckBox derives from ButtonBase, so it has to be tested before the exclusion. Labels and other ButtonBase controls are skipped. A label showing a computed total, or a button whose caption changes, must not mark the screen as edited.

The load sequence fills the fields itself. RellenarTabDeclarantes, CargarPantalla, PreparaPantalla and Inicializar all run after the hook-up, and any value they write fires TextChanged. So the flag is reset as the last statement of HapfD0000CapitalInmobiliarioLoad, after Hapf00UtilFunciones.Inicializar(this). I keep the hook-up right after EstablecerPanelDatos and before RellenarDatosCarga. That way the comment about estado being filled before the other calls stays accurate, and the load order of the existing calls does not move.

The flag is cleared after a successful save. In Guardar this happens inside the existing if, next to ok = true. In CalcularRenta it is cleared when the GuardarCancelarRenta result is true, because that method makes the same call with the same arguments. A failed save or calculation leaves the flag set, which is what I want. The comments above both methods still hold: Guardar still returns false unless GuardarCancelarRenta returns true, and CalcularRenta still skips the wait cursor.

The tab handler already sets Tag = "0" so that all data is reloaded for the newly selected declarant. Edits made for the previous declarant belong to data that is about to be replaced, so I clear the flag there too. That reload probably happens after the handler returns and may fire TextChanged again. In that case the flag comes back on and the next button press saves unchanged data. That is a harmless extra save, not lost data, and I accept it rather than guessing when the external reload ends.

The button mapping moves from the switch into a static readonly dictionary from index to sub-screen number, holding 0 to 500, 1 to 501 and 2 to 502. This is not only tidying. The new order of work needs to know whether the index maps to anything before deciding to save. With the switch, an unmapped index would either save for nothing or need the mapping written twice. TryGetValue answers that first. An index outside the table returns early, as the switch's missing default did, and now it also triggers no save.

Then the decision. If the flag is set, Guardar() is called. The override is used rather than GuardarCancelarRenta directly, so the wait cursor and error provider behave exactly as when the user saves by hand. If Guardar returns false, the method returns and the screen stays open. The errors GuardarCancelarRenta reported through epResultadoError remain visible next to the fields that caused them. Only when the flag is clear, or the save succeeded, does CargarMarco run with the mapped number.

Take a press on the button whose name gives index 1, with an amount edited on panel1. Today CargarMarco(FormLlamante, 501) runs immediately and the edit is never saved by this screen. After the change, Guardar runs first. If GuardarCancelarRenta returns true, the flag clears and 501 is loaded. If it returns false, 501 is not loaded and the user stays with the entered amount and the error markers. The same press on a freshly loaded, untouched screen calls CargarMarco(FormLlamante, 501) straight away, as now. A name that yields index 3 does nothing before and after, and the new code also performs no save for it.

Exceptions keep their current shape. A sender that is not a BotonConFormato still throws InvalidCastException inside the try and is rethrown, and anything Guardar throws is rethrown the same way. I update the comment that describes the index-to-screen mapping so it mentions the pre-save and the early exit on failure. I leave the cast comment as is. The new methods need System.Windows.Forms for Control, Label, ButtonBase, CheckBox and ControlEventHandler, and System.Collections.Generic for the dictionary, so both imports are added. Public members and the parameterless constructor used when the screen is created keep their signatures, so code that instantiates the screen or checks its type is unaffected.

There are limits. ControlAdded fires only for direct children of panel1. A container already on the panel that later gains a child would not register that child. That is unlikely with designer-built fields, but worth keeping in mind. The wait cursor that Guardar sets is not restored here, exactly as today, and presumably the frame handles it. The shared Hapf00Declaraciones.Carpeta00.estado is not refilled before the pre-save. This screen set it on load, and rebuilding it with BorrarEstado would probably wipe declarant keys the tab control adds.

A test should load the screen, check the flag is clear after Load, and change a field value. Pressing the button with index 0 should then call Guardar before CargarMarco(FormLlamante, 500), and a failing save should stop the frame from changing. It should also check that an untouched screen navigates without saving, and that a tab change clears the flag.

@@ -10,6 +10,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using HAPF00.Logica;
 using HAPF00.Negocio;
 using HAPF00.Utilidades;
@@ -21,6 +23,25 @@
 {
     public partial class HapfD0000CapitalInmobiliario : PantallaMarco
     {
+        #region Campos
+
+        /// <summary>
+        /// Subpantalla que se carga en el marco llamante para cada índice de botón de fila.
+        /// </summary>
+        private static readonly Dictionary<int, int> SubPantallasPorBoton = new Dictionary<int, int>
+            {
+                {0, 500},
+                {1, 501},
+                {2, 502}
+            };
+
+        /// <summary>
+        /// Indica si algún campo del panel se ha modificado desde la última carga o grabación.
+        /// </summary>
+        private bool _cambiosPendientes;
+
+        #endregion Campos
+
         #region Constructor
 
         public HapfD0000CapitalInmobiliario()
@@ -51,6 +72,12 @@
 
                 tabControlContribuyentes.EstablecerPanelDatos(panel1); //Para que sobre el panel solo se puedan poner los campos del tabpage seleccionado.
 
+                // Fields on the panel, now or when another declarant tab moves them onto it,
+                // report edits so pending changes can be saved before opening a sub-screen.
+                foreach (Control control in panel1.Controls)
+                    RegistrarCampo(control);
+                panel1.ControlAdded += new ControlEventHandler(Panel1ControlAdded);
+
                 // The shared estado is filled here, before RellenarTabDeclarantes, CargarPantalla
                 // and PreparaPantalla run.
                 RellenarDatosCarga();
@@ -62,6 +89,9 @@
                 PreparaPantalla();
 
                 Hapf00UtilFunciones.Inicializar(this);
+
+                // Values written while loading are not user edits.
+                _cambiosPendientes = false;
             }
             catch (Exception)
             {
@@ -126,7 +156,10 @@
             {
                 Hapf00UtilFunciones.CursorEspera();
                 if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
+                {
                     ok = true;
+                    _cambiosPendientes = false;
+                }
             }
             catch (Exception)
             {
@@ -171,6 +204,8 @@
                 // Makes the same call with the same arguments as Guardar, but without first
                 // switching to the wait cursor.
                 var ok = Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError);
+                if (ok)
+                    _cambiosPendientes = false;
                 return ok;
             }
             catch (Exception)
@@ -200,6 +235,7 @@
         private void TabContribuyenteSelectedIndexChanged(object sender, EventArgs e)
         {
             Tag = "0"; // Si se cambia de tab se recargan todos los datos.
+            _cambiosPendientes = false; // Los datos recargados sustituyen a los modificados.
         }
 
         private void SSCmdBotonesClick(object sender, EventArgs e)
@@ -213,26 +249,65 @@
                 var index = 0;
                 Hapf00UtilFunciones.ObtenerNombreIndex(botonName, ref nombre, ref index);
                 // If ObtenerNombreIndex returns index 1, sub-screen 501 is loaded into the calling
-                // form; indexes other than 0, 1 and 2 do nothing.
-                switch (index)
-                {
-                    case 0:
-                        Hapf00UtilFunciones.CargarMarco(FormLlamante, 500);
-                        break;
-                    case 1:
-                        Hapf00UtilFunciones.CargarMarco(FormLlamante, 501);
-                        break;
-                    case 2:
-                        Hapf00UtilFunciones.CargarMarco(FormLlamante, 502);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // form; indexes other than 0, 1 and 2 do nothing. Edits still pending on this
+                // screen are saved first, and the sub-screen is not loaded if that save fails.
+                int subPantalla;
+                if (!SubPantallasPorBoton.TryGetValue(index, out subPantalla))
+                    return;
+
+                if (_cambiosPendientes && !Guardar())
+                    return;
+
+                Hapf00UtilFunciones.CargarMarco(FormLlamante, subPantalla);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registra los campos que se incorporan al panel al cambiar de contribuyente.
+        /// </summary>
+        private void Panel1ControlAdded(object sender, ControlEventArgs e)
+        {
+            RegistrarCampo(e.Control);
+        }
+
+        /// <summary>
+        /// Marca la pantalla con cambios pendientes al modificar un campo.
+        /// </summary>
+        private void CampoModificado(object sender, EventArgs e)
+        {
+            _cambiosPendientes = true;
         }
 
         #endregion Eventos
+
+        #region Campos modificables
+
+        /// <summary>
+        /// Suscribe el control y sus hijos a los eventos de modificación.
+        /// </summary>
+        private void RegistrarCampo(Control control)
+        {
+            // Removing before adding keeps a single subscription when a control returns to the panel.
+            var casilla = control as CheckBox;
+            if (casilla != null)
+            {
+                casilla.CheckedChanged -= CampoModificado;
+                casilla.CheckedChanged += CampoModificado;
+            }
+            else if (!(control is Label) && !(control is ButtonBase))
+            {
+                control.TextChanged -= CampoModificado;
+                control.TextChanged += CampoModificado;
+            }
+
+            foreach (Control hijo in control.Controls)
+                RegistrarCampo(hijo);
+        }
+
+        #endregion Campos modificables
     }
 }
